When reading a port's process data fails for an unexpected reason, the raw exception reaches the caller as it is. It does not say which operation failed and does not look like the other communication errors of a port. The class header promises wrapping for parameter and output failures, yet reading the output data back does not do it, and reading the input data does not either.

Please make both process data reads report unexpected failures as communication errors that name the failing method. The two IO-Link exception types must still arrive unchanged, and successful reads must return what they return today.

The two process data reads, GetProcessDataIn and GetProcessDataOut, call the master with the port index, cut the bytes to the configured count and return a ProcessData. Neither has any exception handling. Whatever the master throws, or whatever goes wrong while the answer is being cut, travels straight to the caller.

That does not fit what the class says about itself. The header comment states that parameter and output failures other than IoLinkException and IoLinkMasterCommunicationException are wrapped through CommunicationErrorHandler with the method name. GetProcessDataOut deals with output data and has no such wrapping, so the statement is already untrue for it. GetProcessDataIn falls outside the literal wording, but a caller reading inputs has the same need: one kind of error to handle, and a name that says which call failed.

Take a concrete case. Suppose the master throws a TimeoutException while GetProcessDataIn is asking for a port's data. Under the present lines the caller receives that bare TimeoutException, and code that catches only the IO-Link exception types misses it. With the new lines the same TimeoutException goes to CommunicationErrorHandler.CreateExceptionForMethod together with the text GetProcessDataIn, and the caller receives the exception that call creates. If the master throws an IoLinkException instead, the caller gets that same IoLinkException before and after.

The successful path has to stay as it is. With 8 bytes from the master, a valid flag of true and a PdiByteCount of 2, GetProcessDataIn returns the first 2 bytes marked valid, and it does so in the new form too, because the statements are the same and only sit inside a try block. GetProcessDataOut likewise keeps cutting to PdoByteCount and keeps passing true for validity. In particular I do not want a failed input read to turn into an empty ProcessData with the flag set to false. That would hide a broken connection behind a value that callers may take as an ordinary invalid reading from the device.

I use the pattern the header describes: rethrow IoLinkException, rethrow IoLinkMasterCommunicationException, and wrap everything else with nameof of the method. A shared helper taking a delegate would save some repetition, but it would bring a second way of handling errors into a small class, and the explicit catches are easy to follow. Wrapping inside the master is the other option, but the method name belongs to the port's public call, and changing the master could affect other code that relies on its exceptions. A bare throw in the two pass-through catches keeps the original stack trace.

I put the whole body into the try, including the Take and ToArray step. If the master ever hands back a null array, Take throws an ArgumentNullException, which today reaches the caller with no hint about the port call behind it. Inside the try it is wrapped like any other unexpected failure. I do not know that the master returns null in practice, so I add no special case for it; the general handling is enough.

The one difference callers can notice is the exception type for unexpected failures. Code that catches, say, a TimeoutException directly around one of these reads would no longer see it at that level. The master creates the PortApi objects and keeps them in a list, so the reads are probably called through the base type by code that does not depend on such details, but that is worth checking. It also still has to be checked that the handler keeps the original exception as the inner one, which it probably does since it is given that exception. The comments need to follow: the header should speak of process data rather than only output, and both method summaries should mention the wrapping.

A test should cover each read with a master that throws an IoLinkException, an IoLinkMasterCommunicationException and some unrelated exception. The first two must come out as the same instance, and the third must come out as what the handler creates for that method name. One more case per method should pin down the cut with 8 bytes and a count of 2, so that the normal result is protected as well.

@@ -2,9 +2,9 @@
  * Exposes one port of a master as a PortApiBase. Nearly every call is forwarded to the shared
  * MasterApi using this port's index, and the port's mode is set once from the PortMode reported
  * when it is created. Process data returned to callers is cut to the configured byte counts.
- * Parameter and output failures other than IoLinkException and IoLinkMasterCommunicationException
- * are wrapped through CommunicationErrorHandler with the method name. Events reach subscribers
- * through EventOccured.
+ * Parameter and process data failures other than IoLinkException and
+ * IoLinkMasterCommunicationException are wrapped through CommunicationErrorHandler with the method
+ * name. Events reach subscribers through EventOccured.
  */
 using System;
 using System.Collections.Generic;
@@ -90,24 +90,56 @@
 
         /// <summary>
         /// The master returns the bytes and a validity flag as a pair. The bytes are cut to
-        /// PdiByteCount, so 8 bytes with a count of 2 keep the first 2.
+        /// PdiByteCount, so 8 bytes with a count of 2 keep the first 2. Unexpected exceptions are
+        /// wrapped with the method name.
         /// </summary>
         public override ProcessData GetProcessDataIn()
         {
-            var stateData = _master.GetProcessDataIn(PortIndex);
-            byte[] data = stateData.Item1;
-            bool valid = stateData.Item2;
-            return new ProcessData(data.Take(PdiByteCount).ToArray(), valid);
-        }
-
-        /// <summary>
-        /// Output data is always marked valid and cut to PdoByteCount.
+            try
+            {
+                var stateData = _master.GetProcessDataIn(PortIndex);
+                byte[] data = stateData.Item1;
+                bool valid = stateData.Item2;
+                return new ProcessData(data.Take(PdiByteCount).ToArray(), valid);
+            }
+            catch (IoLinkException)
+            {
+                throw;
+            }
+            catch (IoLinkMasterCommunicationException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CommunicationErrorHandler.CreateExceptionForMethod(nameof(GetProcessDataIn), ex);
+            }
+        }
+
+        /// <summary>
+        /// Output data is always marked valid and cut to PdoByteCount. Unexpected exceptions are
+        /// wrapped with the method name.
         /// </summary>
         public override ProcessData GetProcessDataOut()
         {
-            var processData = _master.GetProcessDataOut(PortIndex);
-
-            return new ProcessData(processData.Take(PdoByteCount).ToArray(), true);
+            try
+            {
+                var processData = _master.GetProcessDataOut(PortIndex);
+
+                return new ProcessData(processData.Take(PdoByteCount).ToArray(), true);
+            }
+            catch (IoLinkException)
+            {
+                throw;
+            }
+            catch (IoLinkMasterCommunicationException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CommunicationErrorHandler.CreateExceptionForMethod(nameof(GetProcessDataOut), ex);
+            }
         }
 
         /// <summary>
